Importing a zip into a job can leave the job's workspace half written. If a file from the archive can't be written, the error is swallowed and the import carries on as though every file had arrived. If the import fails later, files it already overwrote stay overwritten. Temp folders are also left behind.

We want a zip import, and UnzipJob on its own, to either finish or fail with the reason and leave the workspace contents as they were. If something can't be put back, the error should say where the saved copies are. Unreadable xml entries should still be skipped, and temp folders cleaned up where possible.

UnzipJob does two different jobs inside one try block. It looks for the job definition by trying each .xml entry, and once it has one it extracts the remaining entries straight into job.Workspace. Both sit under the same catch of Exception with an empty body. For the search that is sensible, because an .xml entry that isn't a job definition is an ordinary thing to meet. For the extraction it is wrong, because a failed write says nothing about whether the entry was a definition.

The consequence shows with a small case. Suppose the archive holds Job1.xml, model.fem and run.txt in that order, the workspace already has its own model.fem and run.txt, and another program has run.txt open in a way that allows reading but not replacing. Today model.fem is overwritten, the extraction of run.txt throws, the catch discards it, and the loop moves on to the next .xml entry. There is none, so loadJob still holds the job and is returned. The import proceeds with a new model.fem, an old run.txt, and nothing extracted for any entry that would have followed.

The second gap concerns what happens after extraction. ImportZip reads the archive first and then merges the loaded job into the target, and the opening comment of the file says the merge runs inside one undo transaction. That transaction looks after the job; nothing in the extraction remembers what the workspace files held. So if the merge refuses the job, the job is rolled back while the files on disk stay replaced by the archive's versions.

The third gap is smaller. Each .xml entry tried gets its own folder under the temp path, named by a GUID, and nothing near that code removes it. An archive with five .xml entries can leave up to five folders behind per import. A finally on the search is the natural place to delete them, and strTmpDir has to be declared before the try so the finally can reach it. The serializer appears to need the file only while reading it, so deleting it afterwards should be safe.

My approach is to keep the swallowing where it belongs and move the extraction out from under it. The try covers reading one entry and clearing the loaded job's services. Once a job has been found, the extraction runs after the try, so its exceptions leave the method. On the import path EndInvoke rethrows them to the calling thread, which already waits for the pool thread there.

To put files back, I record an undo step before each write. An existing file is first copied to a temp folder and its step copies it back; a file that isn't there yet gets a step that deletes it; a missing folder gets a step that removes it if it is empty. The steps go on a stack and are popped on failure. Reverse order matters twice: files disappear before the folders created for them, and if an archive names the same path twice, the content saved first is the content restored last.

I considered checking for clashes with the target job before extracting anything. That would handle one predictable failure cheaply, but a locked file or a full disk would still leave a mixture. I also considered extracting the whole archive to a staging folder and moving files over at the end. That needs room for everything, and the final moves can still stop halfway, so it would need the same record of previous contents anyway. Copying only what is about to be overwritten costs extra disk traffic for large files, which seems a fair price.

With the new arrangement the earlier example runs differently. Assuming the workspace exists, model.fem is saved as 0_model.fem and replaced, run.txt is saved as 1_run.txt, and its extraction throws. Restoring starts with run.txt, finds its content equal to the saved copy and leaves it alone, then deletes the new model.fem and copies the old one back. The temp folder is dropped and the original exception reaches the caller. The content comparison is important here: without it, the step for the locked file would itself fail, and the user would be told about a problem that doesn't exist.

A nested case is worth walking through as well. If the archive brings Sub/a.fem and the workspace has no Sub folder, the stack holds the step for Sub and then the step for a.fem. On failure a.fem is deleted first and Sub, now empty, is removed. If some other program has put a file into Sub in the meantime, the folder stays, which is right because that file isn't ours to delete. A directory entry ends in a separator, so its file name part is empty and only the folder step is recorded.

Restoring can itself fail. One failed step must not stop the others, so each is run in its own try and the overall result is reported as true or false. When everything went back, the original exception is rethrown unchanged. When something didn't, I throw an InvalidOperationException that carries the original message, names the folder holding the saved copies, and keeps the original exception inside. In that case the folder must not be deleted, since it may hold the only remaining copy.

Letting extraction errors surface has one side effect to watch. The files named after the job are currently removed with a selection expression built by joining the job's name into a string. I suspect a name with a space, such as "Job 1", doesn't parse as such an expression, and today any such failure would vanish in the catch. Once errors get out, that could turn a quiet oddity into a refused import. Comparing the base name of each entry with the job's name, ignoring case and requiring an extension, avoids the expression altogether. For Job1 it still leaves out Job1.js; the equivalence with the library's own pattern rules should be checked.

The public surface stays put. UnzipDelegate, ImportZip and UnzipJob keep their signatures, and UnzipJob still returns null when no entry yields a job. What callers of UnzipJob will notice is an exception where they used to get a job with part of its files. Because the service is registered as a singleton, the record of written files must not live in a field; each call creates its own, so two imports can't mix their steps. CopiedPropertyName, which the script side reads, is not involved.

Some things remain best effort. Deleting a temp folder ignores IO and access errors, because a leftover folder is no reason to fail an import that succeeded, and a read-only saved copy can therefore stay behind. The promise about the workspace covers contents and the presence of files. A file rewritten with identical bytes is not touched again, so its timestamp may differ.

Tests should pin the behaviour with real files in a temporary workspace. One holds an existing file open for reading, imports an archive that overwrites two files, and checks that the import throws and that both have their old contents. Another makes the merge fail after a successful extraction and checks that overwritten files are back and that new files and folders are gone. A third puts an unrelated .xml entry ahead of the definition and expects success. A last one uses a job name with a space and checks that the workspace files arrive while the file named after the job does not.

@@ -5,7 +5,8 @@
  * of files to an archiving service resolved from the service container. Script imports (.js, or
  * .jnl converted to .js) are split into blocks and executed against the target job inside one undo
  * transaction. XML and zip imports deserialize a second job, then move its activities, selected
- * properties and attachments into the target inside one undo transaction.
+ * properties and attachments into the target inside one undo transaction. A zip import that fails
+ * also puts back the workspace files it has written.
  */
 using GALDALOR.Commons.ObservableModel;
 using GALDALOR.Commons.ObservableModel.Serialization;
@@ -303,10 +304,19 @@
 
         /// <summary>
         /// Blocks the caller until the archive is read, then merges the loaded job into the target.
+        /// When either step fails, the workspace files are put back before the exception propagates.
         /// </summary>
         public void ImportZip(string fileName, Job job)
         {
-            var unZipFunc = new UnzipDelegate(UnzipJob);
+            RunWithWorkspaceBackup(backup => ImportZip(fileName, job, backup));
+        }
+
+        /// <summary>
+        /// The import itself; the backup is told of each workspace file before it is written.
+        /// </summary>
+        private void ImportZip(string fileName, Job job, WorkspaceBackup backup)
+        {
+            var unZipFunc = new UnzipDelegate((zipName, targetJob) => UnzipJob(zipName, targetJob, backup));
             // UnzipJob runs on a thread-pool thread; the calling thread polls for completion every
             // 100 ms.
             IAsyncResult unzipAsyncResult = unZipFunc.BeginInvoke(fileName, job, null, 100);
@@ -352,11 +362,24 @@
         }
 
         /// <summary>
-        /// Tries each .xml entry in turn, extracting it to a fresh temp folder named by a GUID; the
-        /// first one that deserializes to a Job ends the loop. Exceptions for an entry are
-        /// swallowed and the next entry is tried. Returns null when none succeeds.
+        /// Loads the job defined in the archive and extracts the other files to the workspace of the
+        /// given job. Returns null when the archive holds no job definition. When a file can not be
+        /// extracted, the workspace files are put back and the exception propagates.
         /// </summary>
         public Job UnzipJob(string fileName, Job job)
+        {
+            Job loadJob = null;
+            RunWithWorkspaceBackup(backup => loadJob = UnzipJob(fileName, job, backup));
+            return loadJob;
+        }
+
+        /// <summary>
+        /// Tries each .xml entry in turn, extracting it to a fresh temp folder that is named by a
+        /// GUID and deleted afterwards; the first one that deserializes to a Job ends the loop.
+        /// Exceptions while loading an entry are swallowed and the next entry is tried; exceptions
+        /// while writing to the workspace are not. Returns null when no entry loads.
+        /// </summary>
+        private Job UnzipJob(string fileName, Job job, WorkspaceBackup backup)
         {
             Job loadJob = null;
             using (var jobZipFile = ZipFile.Read(fileName))
@@ -364,10 +387,9 @@
                 ICollection<ZipEntry> selectEntries = jobZipFile.SelectEntries("name=*.xml", string.Empty);
                 foreach (ZipEntry zipEntry in selectEntries)
                 {
+                    var strTmpDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
                     try
                     {
-                        var strTmpDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-
                         // Skips entries whose name resolves outside the temp folder, such as one
                         // beginning with "..\".
                         if (!IsInsideFolder(strTmpDir, zipEntry.FileName))
@@ -384,26 +406,25 @@
                         if (loadJob != null)
                         {
                             loadJob.ClearAllServices();
-                            // Removal only changes the in-memory archive, since it is never saved;
-                            // it keeps the job definition and files named after the job, e.g.
-                            // "Job1.js" via pattern "name=Job1.*", out of the workspace
-                            // extraction.
-                            jobZipFile.RemoveEntry(zipEntry);
-                            jobZipFile.RemoveSelectedEntries("name=" + loadJob.Name + ".*");
-                            foreach (ZipEntry entry in jobZipFile.Entries)
-                            {
-                                // The same containment check applies against the target job's
-                                // workspace before each remaining entry is extracted.
-                                if (IsInsideFolder(job.Workspace, entry.FileName))
-                                {
-                                    entry.Extract(job.Workspace, ExtractExistingFileAction.OverwriteSilently);
-                                }
-                            }
-                            break;
                         }
                     }
                     catch (Exception)
                     {
+                        // Not a readable job definition; the next entry is tried.
+                    }
+                    finally
+                    {
+                        DeleteTempFolder(strTmpDir);
+                    }
+
+                    // Outside the try, so a file that can not be written fails the whole call.
+                    if (loadJob != null)
+                    {
+                        // Removal only changes the in-memory archive, since it is never saved; it
+                        // keeps the job definition out of the workspace extraction.
+                        jobZipFile.RemoveEntry(zipEntry);
+                        ExtractWorkspaceFiles(jobZipFile, loadJob.Name, job.Workspace, backup);
+                        break;
                     }
                 }
             }
@@ -428,6 +449,72 @@
                 }
            
             return fromJob;
+        }
+
+        /// <summary>
+        /// Extracts all entries to the workspace except files named after the job, e.g. "Job1.js"
+        /// for the job "Job1".
+        /// </summary>
+        private static void ExtractWorkspaceFiles(ZipFile jobZipFile, string jobName, string workspace, WorkspaceBackup backup)
+        {
+            foreach (ZipEntry entry in jobZipFile.Entries)
+            {
+                bool isNamedAfterJob = Path.HasExtension(entry.FileName)
+                    && string.Equals(Path.GetFileNameWithoutExtension(entry.FileName), jobName, StringComparison.OrdinalIgnoreCase);
+
+                // The same containment check as for the temp folder applies against the target
+                // job's workspace before each entry is extracted.
+                if (!isNamedAfterJob && IsInsideFolder(workspace, entry.FileName))
+                {
+                    backup.BeforeWrite(Path.GetFullPath(Path.Combine(workspace, entry.FileName)));
+                    entry.Extract(workspace, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a new backup to the import and discards it on success; on any exception the
+        /// workspace files are put back before the exception propagates.
+        /// </summary>
+        private static void RunWithWorkspaceBackup(Action<WorkspaceBackup> import)
+        {
+            var backup = new WorkspaceBackup();
+            try
+            {
+                import(backup);
+            }
+            catch (Exception exception)
+            {
+                if (backup.Restore())
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("{0}\r\nSome workspace files could not be put back, any saved copies are in {1}.", exception.Message, backup.Folder),
+                    exception);
+            }
+            backup.Discard();
+        }
+
+        /// <summary>
+        /// A temp folder that can not be deleted is left behind rather than failing the import.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -578,5 +665,131 @@
                 BindJobVariables(variableBinder, subActivity);
             }
         }
+
+        /// <summary>
+        /// Records how to take back each write to the workspace. Files about to be overwritten are
+        /// copied to a temp folder first.
+        /// </summary>
+        private sealed class WorkspaceBackup
+        {
+            // The last step runs first: files go before the folders made for them, and a path
+            // written twice ends up with the content saved first.
+            private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            /// <summary>
+            /// To be called before the full path is written; a path ending with a separator is a
+            /// folder.
+            /// </summary>
+            public void BeforeWrite(string path)
+            {
+                RecordMissingFolders(Path.GetDirectoryName(path));
+
+                var name = Path.GetFileName(path);
+                if (name.Length == 0)
+                {
+                    return;
+                }
+
+                if (!File.Exists(path))
+                {
+                    _restoreSteps.Push(() => DeleteFile(path));
+                    return;
+                }
+
+                // The step number keeps files of the same name apart, e.g. "0_model.fem".
+                Directory.CreateDirectory(Folder);
+                var copy = Path.Combine(Folder, _restoreSteps.Count + "_" + name);
+                File.Copy(path, copy);
+                _restoreSteps.Push(() =>
+                {
+                    // A file in use that refused the write still has its content and is left alone.
+                    if (!File.Exists(path) || !HasSameContent(copy, path))
+                    {
+                        DeleteFile(path);
+                        File.Copy(copy, path);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Runs every step even if one fails. Returns false when any failed; the saved copies
+            /// are then kept.
+            /// </summary>
+            public bool Restore()
+            {
+                bool complete = true;
+                while (_restoreSteps.Count > 0)
+                {
+                    var step = _restoreSteps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (complete)
+                {
+                    Discard();
+                }
+                return complete;
+            }
+
+            public void Discard()
+            {
+                DeleteTempFolder(Folder);
+            }
+
+            private void RecordMissingFolders(string folder)
+            {
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // The parent is recorded first, so it is removed last.
+                RecordMissingFolders(Path.GetDirectoryName(folder));
+                _restoreSteps.Push(() =>
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                });
+            }
+
+            private static void DeleteFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    // An extracted file can be read-only, which would block the deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+
+            private static bool HasSameContent(string firstPath, string secondPath)
+            {
+                using (var first = File.OpenRead(firstPath))
+                using (var second = File.OpenRead(secondPath))
+                {
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (value != -1);
+                    return true;
+                }
+            }
+        }
     }
 }
